The row-grouping loop in the multi-line object loader is hard to follow and easy to break. The first row is handled by its own copy of the group-opening steps before the loop starts. Each group-closing step is also written twice, once at a parent change and once after the reader is exhausted. Any fix to one copy has to be repeated in the other, and it is hard to confirm that the first row and later groups are treated the same.

The loading logic should exist once, and observable behaviour must stay exactly the same. That covers call order, cancellation, null-object handling and saving.

LoadObjects handles the first row outside its loop. After the first successful Read it calls the parent searcher and looks up the object with GetFillingObject. It then either calls HandlingNullObject or fills the single-line properties, creates the per-group context and adds the first value. Only after that does it enter a while loop on reader.Read(). Inside the loop, the branch for a parent change repeats the same lookup, the same null check and fill, and the same context creation. The close of a group, a null check followed by FillObjectMultiLineProperties and SaveProperties, appears once inside that branch and again after the loop.

This is the classic priming-read idiom: unroll the first iteration, then loop over the rest. Here it makes the method read as three separate code paths when it is really one path with two decisions in it. The danger is real. The first-row copy and the in-loop copy must stay in step for every derived loader, and nothing ties them together except the reader's attention. One example is the comment on how a missing object is treated: it sits only on the first-row copy, although it holds for every group.

Because the reader is already on a row when processing starts, the clear idiom is a do-while. The empty-reader check with its early return stays, so an empty reader still creates no search context and calls nothing. Then every row, the first included, runs through one body, and Read is called at the bottom. A single local flag, isFirstRow, records whether a group is already open. Opening a group becomes one private helper, StartGroup. It returns the object and hands back the new per-group context through an out parameter. Closing a group becomes another helper, FinishGroup, which keeps the null check inside it. Each of the steps that used to be written twice now appears once.

I considered a plain while loop with a nullable or "has group" flag instead of the do-while. That would move the first Read into the loop condition, so the search context would have to be created before we know the reader has rows, or created lazily inside the loop. Both either change what an empty reader does or add another branch. The do-while keeps the early return exactly where it is.

Cancellation needs care. Today cancel.IsAborted is checked only after the second and later Read calls, never before the first row is processed. So with a cancel that is already aborted and a reader holding one row, the current code opens the group and adds its value. The loop's Read then returns false, and the trailing block fills and saves that group. To keep this, the check at the top of the body becomes "!isFirstRow && cancel.IsAborted". On the first pass the check is skipped, and on every later pass it runs right after a successful Read and before GetParent, the same position as today. An abort still leaves at once without filling or saving the open group.

The first row must always open a group, whatever the searcher reports in IsParentChanged for it. The current code never looks at that flag for the first row. The new condition is "isFirstRow || searchContext.IsParentChanged", so the first row opens a group even if the searcher reports no change. Inside that branch, FinishGroup runs only when isFirstRow is false. On the first pass obj would still be null, so FinishGroup would skip it anyway, but the explicit guard states the intent and keeps the first pass from calling anything that closes a group. values.Clear() on the first pass empties a list that is already empty, which does nothing. The same list instance is still reused across groups, as its comment says.

The order of hook calls inside a group change must not move. Today it is FillObjectMultiLineProperties, SaveProperties, Clear, GetFillingObject, HandlingNullObject or FillObjectSingleLineProperties, CreateMultilineContext, then LoadValue for the changing row. In the new body, FinishGroup does the first two, then Clear runs, then StartGroup does the lookup, the null handling or single-line fill, and the context creation in that order, and LoadValue follows after the branch. CreateMultilineContext is still called after the lookup and after the single-line fill. Its own doc comment stays true, and so does the remark that the reader already stands on the next group's first row when the finished group is filled.

Take parents P, P, Q. Today, row 1 opens P outside the loop and adds v1. Row 2 has no change and adds v2. At row 3, P is filled with [v1, v2] and saved, Q is opened, and v3 is added. After the loop, Q is filled with [v3] and saved. With the do-while, row 1 takes the isFirstRow branch, skips FinishGroup, opens P and adds v1. Row 2 adds v2. Row 3 finishes P with [v1, v2], opens Q and adds v3. When Read returns false, FinishGroup fills and saves Q with [v3]. The calls and the lists are the same.

Now take a single row whose object is missing, under a loader that overrides HandlingNullObject to return. KindsLoader, in the tests, overrides HandlingNullObject and probably does exactly that. Today, the first-row copy calls HandlingNullObject, still creates the context and adds the value. The trailing block sees a null obj and drops the value. With the new code, StartGroup calls HandlingNullObject, still assigns the out context and returns null. The value is added, and FinishGroup sees null and does nothing. With the default HandlingNullObject the exception leaves StartGroup before the out parameter is assigned. That is allowed, because definite assignment only matters on a normal return, and the exception reaches the caller as it does today.

The public and protected surface does not change. LoadObjects, the abstract hooks, HandlingNullObject, FillObjectSingleLineProperties and GetFillingObject keep their signatures, so derived loaders such as KindsLoader compile and behave as before. The two helpers are private. Both still read the inherited ScriptInfo property the way the original lines do. The per-group context starts as default(TMultilineContext), which is valid for the unconstrained type parameter and is always overwritten before it is used. The comments that described the unrolled first row, and the one saying the value belongs to the row that changed the parent, need rewording. After the change the first row is no longer special, apart from always opening a group.

A test should pin down the exact hook call sequence for the P, P, Q case, including which list contents each fill sees. It should also cover an empty reader, where no hook is called. It should check a single row with a pre-aborted cancel, where the group is still filled and saved. And it should check an abort on a later row, where the open group is not saved. It should cover a null object under an overriding HandlingNullObject, where values are dropped and later groups still load. It should also cover a searcher that reports IsParentChanged as true or false on the first row, where the result must be the same either way.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Only adjacent rows can share a group, because a group ends whenever the searcher reports
-        /// a parent change.
+        /// a parent change. Every row, the first included, goes through the same loop body; the
+        /// first row always opens a group, whatever the searcher reports for it.
         /// </summary>
         public override void LoadObjects(ICanceling cancel, DataReader<TFieldIndexes> reader, TLoadContext context)
         {
@@ -92,61 +93,72 @@
             // One search context is shared across all rows: the searcher updates it in place, and
             // the loop reads IsParentChanged from it.
             var searchContext = new ParentSearchContext(context.Model);
-            m_parentSearcher.GetParent(reader, context, searchContext);
-            var obj = GetFillingObject(searchContext, context, reader);
-            // With the default HandlingNullObject, a missing object throws. If an override returns
-            // instead, the group's rows are still read, but their values are discarded at the next
-            // parent change.
-            if (ReferenceEquals(obj, null))
-            {
-                HandlingNullObject(reader, context, ScriptInfo);
-            }
-            else
-            {
-                FillObjectSingleLineProperties(obj, reader, context, ScriptInfo);
-            }
-            // The first group's context and first value are taken from the same row that was used
-            // for the object lookup, so that row is not skipped.
-            var multilineContext = CreateMultilineContext(reader, context, ScriptInfo);
-            values.Add(LoadValue(searchContext, reader, context, ScriptInfo));
-            while (reader.Read())
-            {
-                // Cancellation leaves at once: the current group is neither filled nor saved,
-                // while groups finished earlier have already been saved.
-                if(cancel.IsAborted)
+            ILoadModelObject obj = null;
+            var multilineContext = default(TMultilineContext);
+            var isFirstRow = true;
+            // The reader already stands on the first row, so the body runs before the next Read.
+            do
+            {
+                // Cancellation is checked from the second row on and leaves at once: the current
+                // group is neither filled nor saved, while groups finished earlier have already
+                // been saved.
+                if(!isFirstRow && cancel.IsAborted)
                     return;
                 m_parentSearcher.GetParent(reader, context, searchContext);
                 // For example, parents P, P, Q: rows 1 and 2 go into P's list, then at row 3 P is
                 // filled with two values and saved, and Q starts with row 3's value.
-                if (searchContext.IsParentChanged)
+                // The first row always opens a group, whatever the searcher reports for it.
+                if (isFirstRow || searchContext.IsParentChanged)
                 {
-                    if (!ReferenceEquals(obj, null))
-                    {
-                        // At this point the reader is already positioned on the next group's first
-                        // row, not on a row of the object being filled.
-                        FillObjectMultiLineProperties(obj, values, reader, context, multilineContext, ScriptInfo);
-                        obj.SaveProperties();
-                    }
+                    // At this point the reader is already positioned on the next group's first
+                    // row, not on a row of the object being filled.
+                    if (!isFirstRow)
+                        FinishGroup(obj, values, reader, context, multilineContext);
                     // The list is cleared rather than replaced, so every fill call receives the
                     // same list instance, and its contents change after the call returns.
                     values.Clear();
-                    obj = GetFillingObject(searchContext, context, reader);
-                    if (ReferenceEquals(obj, null))
-                    {
-                        HandlingNullObject(reader, context, ScriptInfo);
-                    }
-                    else
-                    {
-                        FillObjectSingleLineProperties(obj, reader, context, ScriptInfo);
-                    }
-                    multilineContext = CreateMultilineContext(reader, context, ScriptInfo);
+                    obj = StartGroup(searchContext, reader, context, out multilineContext);
+                    isFirstRow = false;
                 }
-                // The value is added after any group switch, so the row that changed the parent
-                // becomes the first value of the new group.
+                // The value is added after any group switch, so the row that opened a group
+                // becomes its first value.
                 values.Add(LoadValue(searchContext, reader, context, ScriptInfo));
             }
+            while (reader.Read());
             // The last group is not followed by a parent change, so it is filled and saved here
             // once the reader is exhausted. If its object is null, its values are dropped.
+            FinishGroup(obj, values, reader, context, multilineContext);
+        }
+
+        /// <summary>
+        /// Opens a group on its first row: the object is looked up, then either HandlingNullObject
+        /// or the single-line fill runs, and then the group's context is created. With the default
+        /// HandlingNullObject, a missing object throws. If an override returns instead, the group's
+        /// rows are still read, but their values are discarded when the group is finished.
+        /// </summary>
+        private ILoadModelObject StartGroup(ParentSearchContext searchContext, DataReader<TFieldIndexes> reader, TLoadContext context,
+            out TMultilineContext multilineContext)
+        {
+            var obj = GetFillingObject(searchContext, context, reader);
+            if (ReferenceEquals(obj, null))
+            {
+                HandlingNullObject(reader, context, ScriptInfo);
+            }
+            else
+            {
+                FillObjectSingleLineProperties(obj, reader, context, ScriptInfo);
+            }
+            multilineContext = CreateMultilineContext(reader, context, ScriptInfo);
+            return obj;
+        }
+
+        /// <summary>
+        /// Finishes a group: a found object receives the collected values and saves its
+        /// properties; for a missing object the values are dropped.
+        /// </summary>
+        private void FinishGroup(ILoadModelObject obj, List<T> values, DataReader<TFieldIndexes> reader, TLoadContext context,
+            TMultilineContext multilineContext)
+        {
             if (!ReferenceEquals(obj, null))
             {
                 FillObjectMultiLineProperties(obj, values, reader, context, multilineContext, ScriptInfo);
